The catalogue settings record holds twenty titles and twenty flags that share the same numbering, but they can only be reached one named property at a time. Code that wants title N together with flag N has to spell out every number and keep the two sides in step itself, which makes a slip easy and hard to spot. Let callers read and set a title or a flag by its number from 1 to 20, rejecting any other number, and get the non-empty titles whose flag is on, in number order. The existing numbered properties must keep working exactly as they do.

The record exposes its titles as teTitulo1 to teTitulo20 and its flags as loAtiva1 to loAtiva20, each one an independent auto-property. The number is part of the member name and nothing more. C# gives no cheap way to go from a number held in a variable to a member whose name ends in that number, so any code that works across the slots has to write out all twenty names, and do so twice if it needs the flags as well.

The comment above the flags admits the consequence: nothing links flag N to title N, and callers that treat them as pairs must keep the numbering in step themselves. That is the real weakness. A caller that tests loAtiva7 and then reads teTitulo8 compiles cleanly and gives a plausible but wrong answer. The rule that the numbers correspond belongs in the record, not in every place that uses it.

The cause is the storage. Forty auto-properties mean forty separate hidden fields with no order among them. If the values sit in two arrays, with slot N at index N - 1 in both, the pairing follows from the layout and one number reaches either side. The named properties then become thin accessors over fixed elements, and the same elements can be reached by number.

I weigh leaving the auto-properties alone and adding a switch over the number. It would work, but reading and writing titles and flags would need four switches of twenty cases, each another chance to mistype a digit. Looking properties up by name through reflection is shorter, but it turns a compile-time check into a runtime one and breaks quietly if a member is renamed. Array storage states each index once in a getter and once in its setter, side by side on one line where a mismatch is easy to see.

The numbered properties have to stay, with the same names, types and public accessors. I know that the data access code passes members such as model.loAtiva1 and model.loAtiva20 as individual parameters, and that a test builds the record with an object initializer. Both forms compile against a property with a written-out getter and setter just as they do against an auto-property, and the value that comes back is still the value last assigned.

Initialisation order deserves a thought. Field initialisers run before any constructor body, so both arrays exist before a constructor assigns its first title or flag. A constructor that sets the slots through their property names therefore needs no change. A fresh string array holds nulls, whereas the comment on the titles promises an empty string for an unused slot; that promise keeps resting on the constructors assigning the titles, exactly as it does with auto-properties, whose fields also begin as null.

For access by number I want plain methods, not an exposed array. Handing out the array would let a caller replace elements without going through the record, and would show zero-based positions to people who think in the names' one-based numbers. ObterTitulo(1) should mean teTitulo1. A further reason for methods over a new public property is that serializers and data binding commonly walk public properties, and a collection property could start appearing in output that holds only the named members today.

The conversion from slot number to index lives in one private helper, which also checks the range. Numbers below 1 or above 20 raise ArgumentOutOfRangeException naming the parameter and carrying the offending value. Without the check, 0 would reach index -1 and 21 would reach index 20, and the array would throw IndexOutOfRangeException with nothing to say about which numbers are allowed. The limit itself is a public constant, so a caller can loop from 1 to it without repeating a literal 20.

The combined question, which titles are switched on, is the one that most needs both sides at once, so the record should answer it directly. It walks the indexes upwards and keeps a title when its flag is true and the title has text. Skipping a blank title is a deliberate choice: the record describes an empty string as an unused slot, so a flag left on there has no title to offer. I treat null the same way, because the public setters accept null. The result is a new list on every call, so a caller that sorts or trims it does not disturb the record.

Take a record where teTitulo1 is "Mesa" with loAtiva1 true, teTitulo2 is "Cadeira" with loAtiva2 false, and teTitulo3 is empty with loAtiva3 true. Under the present lines a caller must test each of those flags by name and read the title with the matching name to find that only "Mesa" qualifies. Under the new lines ObterTitulosAtivos returns a list holding just "Mesa": slot 2 fails on its flag and slot 3 on its blank title, provided the remaining flags are false.

Now take the number 20. At present it can only be turned into teTitulo20 by code that already knows the name. With the arrays, DefinirTitulo(20, "Banco") writes index 19, the element teTitulo20 reads, so the property returns "Banco" straight afterwards. The same holds in reverse: setting loAtiva20 to true makes ObterAtiva(20) return true. DefinirTitulo(21, "Banco") throws before anything is stored.

One side effect of array storage is worth keeping in mind. A shallow copy made through MemberwiseClone duplicates each field, and with arrays it would duplicate only the references, leaving both records writing to the same slots. That method is protected and this class never calls it on itself, so only a derived class could call it. I expect there is none for a plain record like this, but it should be checked by searching for subclasses before this goes in.

The comment on the flags becomes false once the record itself pairs the numbers, so it has to change with the code. What it should still say is that setting a title does not touch its flag or the other way round. I keep that independence on purpose: switching a flag on automatically when a title arrives would alter what existing callers get. The list needs the generic collections namespace, which means one more using directive.

Tests should pin the mapping for every number, since forty hand-written index pairs are where a mistake would hide. For each slot, a distinct title set through the property should come back through the numbered method and the reverse, and the flags should be exercised one at a time so that a crossed index shows up. Beyond that, I would check 0 and 21 for the range exception on all four numbered methods, the order of the returned titles, the blank slot with its flag on, and that changing the returned list leaves the record as it was.

@@ -3,6 +3,7 @@
  * column by column from a DataRow whose column names match the property names exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Model.Zensazo
@@ -13,6 +14,19 @@
     /// </summary>
     public class tbWebS_CatalogosDefinicoes_Model
     {
+        #region Campos
+        /// <summary>
+        /// Number of title slots, and of flags. Slot numbers run from 1 up to and including this
+        /// value.
+        /// </summary>
+        public const int TotalTitulos = 20;
+
+        // Slot N is kept at index N - 1 in both arrays. The numbered properties and the methods
+        // that take a number read and write these same elements.
+        private readonly string[] titulos = new string[TotalTitulos];
+        private readonly bool[] ativas = new bool[TotalTitulos];
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// Family and sub-family are each held both as an integer code and as a description text,
@@ -29,50 +43,50 @@
         /// Twenty title slots are numbered 1 to 20. Each is filled on its own, and an unused slot
         /// holds an empty string, not null.
         /// </summary>
-        public string teTitulo1 { get; set; }
-        public string teTitulo2 { get; set; }
-        public string teTitulo3 { get; set; }
-        public string teTitulo4 { get; set; }
-        public string teTitulo5 { get; set; }
-        public string teTitulo6 { get; set; }
-        public string teTitulo7 { get; set; }
-        public string teTitulo8 { get; set; }
-        public string teTitulo9 { get; set; }
-        public string teTitulo10 { get; set; }
-        public string teTitulo11 { get; set; }
-        public string teTitulo12 { get; set; }
-        public string teTitulo13 { get; set; }
-        public string teTitulo14 { get; set; }
-        public string teTitulo15 { get; set; }
-        public string teTitulo16 { get; set; }
-        public string teTitulo17 { get; set; }
-        public string teTitulo18 { get; set; }
-        public string teTitulo19 { get; set; }
-        public string teTitulo20 { get; set; }
-        /// <summary>
-        /// Twenty flags are numbered like the titles. Nothing in this class links flag N to title
-        /// N, so callers that treat them as pairs must keep the numbering in step themselves.
-        /// </summary>
-        public bool loAtiva1 { get; set; }
-        public bool loAtiva2 { get; set; }
-        public bool loAtiva3 { get; set; }
-        public bool loAtiva4 { get; set; }
-        public bool loAtiva5 { get; set; }
-        public bool loAtiva6 { get; set; }
-        public bool loAtiva7 { get; set; }
-        public bool loAtiva8 { get; set; }
-        public bool loAtiva9 { get; set; }
-        public bool loAtiva10 { get; set; }
-        public bool loAtiva11 { get; set; }
-        public bool loAtiva12 { get; set; }
-        public bool loAtiva13 { get; set; }
-        public bool loAtiva14 { get; set; }
-        public bool loAtiva15 { get; set; }
-        public bool loAtiva16 { get; set; }
-        public bool loAtiva17 { get; set; }
-        public bool loAtiva18 { get; set; }
-        public bool loAtiva19 { get; set; }
-        public bool loAtiva20 { get; set; }
+        public string teTitulo1 { get { return titulos[0]; } set { titulos[0] = value; } }
+        public string teTitulo2 { get { return titulos[1]; } set { titulos[1] = value; } }
+        public string teTitulo3 { get { return titulos[2]; } set { titulos[2] = value; } }
+        public string teTitulo4 { get { return titulos[3]; } set { titulos[3] = value; } }
+        public string teTitulo5 { get { return titulos[4]; } set { titulos[4] = value; } }
+        public string teTitulo6 { get { return titulos[5]; } set { titulos[5] = value; } }
+        public string teTitulo7 { get { return titulos[6]; } set { titulos[6] = value; } }
+        public string teTitulo8 { get { return titulos[7]; } set { titulos[7] = value; } }
+        public string teTitulo9 { get { return titulos[8]; } set { titulos[8] = value; } }
+        public string teTitulo10 { get { return titulos[9]; } set { titulos[9] = value; } }
+        public string teTitulo11 { get { return titulos[10]; } set { titulos[10] = value; } }
+        public string teTitulo12 { get { return titulos[11]; } set { titulos[11] = value; } }
+        public string teTitulo13 { get { return titulos[12]; } set { titulos[12] = value; } }
+        public string teTitulo14 { get { return titulos[13]; } set { titulos[13] = value; } }
+        public string teTitulo15 { get { return titulos[14]; } set { titulos[14] = value; } }
+        public string teTitulo16 { get { return titulos[15]; } set { titulos[15] = value; } }
+        public string teTitulo17 { get { return titulos[16]; } set { titulos[16] = value; } }
+        public string teTitulo18 { get { return titulos[17]; } set { titulos[17] = value; } }
+        public string teTitulo19 { get { return titulos[18]; } set { titulos[18] = value; } }
+        public string teTitulo20 { get { return titulos[19]; } set { titulos[19] = value; } }
+        /// <summary>
+        /// Twenty flags are numbered like the titles, and ObterTitulosAtivos pairs flag N with
+        /// title N. Each is still set on its own: changing a title never changes its flag.
+        /// </summary>
+        public bool loAtiva1 { get { return ativas[0]; } set { ativas[0] = value; } }
+        public bool loAtiva2 { get { return ativas[1]; } set { ativas[1] = value; } }
+        public bool loAtiva3 { get { return ativas[2]; } set { ativas[2] = value; } }
+        public bool loAtiva4 { get { return ativas[3]; } set { ativas[3] = value; } }
+        public bool loAtiva5 { get { return ativas[4]; } set { ativas[4] = value; } }
+        public bool loAtiva6 { get { return ativas[5]; } set { ativas[5] = value; } }
+        public bool loAtiva7 { get { return ativas[6]; } set { ativas[6] = value; } }
+        public bool loAtiva8 { get { return ativas[7]; } set { ativas[7] = value; } }
+        public bool loAtiva9 { get { return ativas[8]; } set { ativas[8] = value; } }
+        public bool loAtiva10 { get { return ativas[9]; } set { ativas[9] = value; } }
+        public bool loAtiva11 { get { return ativas[10]; } set { ativas[10] = value; } }
+        public bool loAtiva12 { get { return ativas[11]; } set { ativas[11] = value; } }
+        public bool loAtiva13 { get { return ativas[12]; } set { ativas[12] = value; } }
+        public bool loAtiva14 { get { return ativas[13]; } set { ativas[13] = value; } }
+        public bool loAtiva15 { get { return ativas[14]; } set { ativas[14] = value; } }
+        public bool loAtiva16 { get { return ativas[15]; } set { ativas[15] = value; } }
+        public bool loAtiva17 { get { return ativas[16]; } set { ativas[16] = value; } }
+        public bool loAtiva18 { get { return ativas[17]; } set { ativas[17] = value; } }
+        public bool loAtiva19 { get { return ativas[18]; } set { ativas[18] = value; } }
+        public bool loAtiva20 { get { return ativas[19]; } set { ativas[19] = value; } }
         /// <summary>
         /// Four of these flags have a description text with the same suffix, while
         /// teDescricaoFrances and teDescricaoEspanhol have no flag of their own.
@@ -242,5 +256,54 @@
             dhData = DateTime.Parse(linha["dhData"].ToString());
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// These four methods reach the title or flag with the given number, the same value as the
+        /// property of that number. A number outside 1 to TotalTitulos throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObterTitulo(int numero)
+        {
+            return titulos[IndiceDe(numero)];
+        }
+
+        public void DefinirTitulo(int numero, string titulo)
+        {
+            titulos[IndiceDe(numero)] = titulo;
+        }
+
+        public bool ObterAtiva(int numero)
+        {
+            return ativas[IndiceDe(numero)];
+        }
+
+        public void DefinirAtiva(int numero, bool ativa)
+        {
+            ativas[IndiceDe(numero)] = ativa;
+        }
+
+        /// <summary>
+        /// Gives a new list with the titles whose flag is on, in number order. Unused slots are
+        /// left out even when their flag is on.
+        /// </summary>
+        public List<string> ObterTitulosAtivos()
+        {
+            List<string> ativos = new List<string>();
+            for (int i = 0; i < TotalTitulos; i++)
+            {
+                if (ativas[i] && !string.IsNullOrEmpty(titulos[i]))
+                    ativos.Add(titulos[i]);
+            }
+            return ativos;
+        }
+
+        private static int IndiceDe(int numero)
+        {
+            if (numero < 1 || numero > TotalTitulos)
+                throw new ArgumentOutOfRangeException("numero", numero, "Valor fora do intervalo de 1 a " + TotalTitulos + ".");
+            return numero - 1;
+        }
+        #endregion
     }
 }
